Progress events from the data providers only say which phase is running and how many phases there are. A long phase therefore looks frozen, because nothing can tell a handler how far along that phase is. Every handler that wants to drive a progress bar also has to do its own division and guard against a total of zero. Let a progress event optionally carry its position inside the current phase, and let handlers read the overall completion directly as a value from 0 to 1 that is safe for any totals. Existing three-value reports must keep working unchanged.

DataProviderProgressEventArgs is a plain carrier today. It takes a name, a phase and a total number of phases, and it stores the two numbers exactly as given. Its own summary admits the awkward part: there is no range check, so a handler that computes a fraction must guard against a TotalPhases of zero. That is a duty placed on every consumer of the event, although the type already holds everything needed to do the work once.

The second gap is resolution. The only position the type can express is a whole phase. If a provider spends most of its time in one phase, it has no means of saying that this phase is a quarter done; raising the event again with the same three values tells the handler nothing new. Both data access classes raise the event with phaseName, phaseNumber and totalPhases, so the limit applies to each of them.

Take an event built with phase 2 of 5. At present a handler gets the integers 2 and 5, and the obvious expression PhaseNumber / TotalPhases is integer division, which yields 0. With phase 0 of 0 the same expression throws a DivideByZeroException. With the new property the first event gives 0.4 and the second gives 0. If the first event also says that 30 of 120 steps in the phase are finished, the result is 2.25 over 5, which is 0.45.

I want the detail inside a phase as two more integers, StepNumber and TotalSteps, rather than as a ready-made ratio. That matches how phases are already described, lets a handler show something like a count if it wants to, and keeps the division in one place. A phase that has no natural steps leaves both at zero, and the contribution of the steps is then simply zero.

The delicate question is what PhaseNumber means. Nothing in this type says whether the first phase is 0 or 1, and I should not pretend to settle that here. Adding the finished share of the phase to PhaseNumber and dividing by TotalPhases agrees with the plain quotient when there are no steps, and it never moves backwards when a report without steps is followed by one with steps in the same phase. Subtracting one only when steps are present would make a bar jump back, so I reject it. The cost is that if the providers count from 1, the bar runs up to a phase ahead and sits at the end during the last phase. The numbering in the providers still has to be checked before anyone starts sending steps.

Because no range is enforced on the inputs, the result has to be bounded. Phase 5 of 5 with 1 of 2 steps works out at 1.1 and must come back as 1, and a negative phase must come back as 0. The share of the phase needs the same bounds, otherwise a step count that overshoots its total would leak into the next phase. One small private helper can do both: it returns 0 when the total is not above zero and otherwise clamps the quotient. Taking the finished amount as a double also avoids the integer division trap.

TotalPhases has a public setter, and the new step properties should follow the same pattern. That means the fraction cannot be worked out in the constructor, since a later assignment would leave it stale. Computing it on each read costs two divisions and is always consistent with the current numbers. I leave the stored values alone: clamping them on the way in would change what existing handlers read, and handlers elsewhere do use the raw PhaseNumber and TotalPhases to extend the count with phases of their own.

For construction I prefer a second constructor over optional parameters on the existing one. The three-argument signature stays exactly as it is for compiled and source callers alike, and the longer one chains to it. The five arguments read in a natural order, phase then step, each followed by its total.

One limit is worth knowing. The provider helper passes progress on by name, phase number and total phases, and the opening dialog builds a fresh event from the same three values, so steps would be dropped on those routes until they forward them too. That does no harm, because the fraction then falls back to whole phases, but it is follow-up work in those callers. The comments here need care as well: the advice to guard against zero becomes misleading once a safe value exists, and the file header should mention that the progress type derives something from what it holds.

Tests should pin the cases above: 2 of 5 gives 0.4, adding 30 of 120 steps gives 0.45, zero phases gives 0, and overshooting steps or phases never exceed 1. I would also assert that the three-argument form leaves both step values at zero, that the raw numbers come back untouched even when they are out of range, and that changing TotalPhases after construction is reflected in the next read.

@@ -1,7 +1,7 @@
 /*
  * Event-argument types carried by data-provider events for lock prompts, connection failures,
  * phased progress, entity changes and provider notices, each holding the values passed to its
- * constructor.
+ * constructor. The progress type also works out from its values how much of the job is done.
  */
 using System;
 using ContentManager.DataModel;
@@ -39,14 +39,16 @@
 	}
 
 	/// <summary>
-	/// PhaseNumber and TotalPhases are stored as given, with no range check, so a handler that
-	/// computes a fraction must guard against a TotalPhases of zero.
+	/// The phase and step numbers are stored as given, with no range check. A handler that needs
+	/// a fraction should read FractionComplete, which copes with totals of zero.
 	/// </summary>
 	public class DataProviderProgressEventArgs : EventArgs
 	{
 		private string _phaseName;
 		private int _phaseNumber;
 		private int _totalPhases;
+		private int _stepNumber;
+		private int _totalSteps;
 
 		public string PhaseName
 		{
@@ -66,11 +68,58 @@
 			set { _totalPhases = value; }
 		}
 
+		/// <summary>
+		/// Steps finished inside the current phase; it counts only when TotalSteps is above zero.
+		/// </summary>
+		public int StepNumber
+		{
+			get { return _stepNumber; }
+			set { _stepNumber = value; }
+		}
+
+		/// <summary>
+		/// Steps that make up the current phase, or zero when the phase does not report steps.
+		/// </summary>
+		public int TotalSteps
+		{
+			get { return _totalSteps; }
+			set { _totalSteps = value; }
+		}
+
+		/// <summary>
+		/// Share of the whole job, always from 0 to 1: PhaseNumber plus the finished share of the
+		/// current phase, divided by TotalPhases. It is 0 when TotalPhases is not above zero.
+		/// </summary>
+		public double FractionComplete
+		{
+			get { return ToFraction(_phaseNumber + ToFraction(_stepNumber, _totalSteps), _totalPhases); }
+		}
+
 		public DataProviderProgressEventArgs(string name, int phase, int totalPhases)
 		{
 			PhaseName = name;
 			PhaseNumber = phase;
 			TotalPhases = totalPhases;
+		}
+
+		/// <summary>
+		/// Reports a position inside a phase, as a number of finished steps out of a total.
+		/// </summary>
+		public DataProviderProgressEventArgs(string name, int phase, int totalPhases, int step, int totalSteps)
+			: this(name, phase, totalPhases)
+		{
+			StepNumber = step;
+			TotalSteps = totalSteps;
+		}
+
+		private static double ToFraction(double done, int total)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+
+			return Math.Max(0.0, Math.Min(1.0, done / total));
 		}
 	}
 
